While a chapter downloads over the network, the plate only shows something like "13.00 / 40.00MB". The player cannot tell whether that means half a minute or half an hour, or whether the connection has nearly stopped. Please show the approximate time left next to the megabytes, as minutes and seconds.

It should stay readable rather than flicker, follow a connection that slows down or stalls, and start afresh when a download is retried. Show no time when there is no sensible figure yet, or when it would exceed an hour. The percentage shown for cache loads stays as it is.

While the chapter is loading, the label has two forms. If every tracked pack is loading from cache it shows a percentage, and otherwise it shows the loaded and total megabytes. The second form is the one a player stares at for a long time, and it says nothing about time. A label reading "13.00 / 40.00MB" looks the same on a fast connection as on a nearly dead one, unless the player watches the digits and does the arithmetic.

The data for an estimate is already at hand. Each pass has `loadedSize`, clamped between zero and `_loadingSize`, and the total itself, both in megabytes. What is missing is any memory of how the loaded amount moves over time. `_cachedProgress` only remembers the last value drawn, so that the label is not rewritten needlessly. It has no time attached and changes whenever the amount does, so it cannot serve as a rate measurement.

The simplest approach is to divide the loaded size by the time since loading began. I reject it for two reasons. An average over the whole download reacts very slowly when the connection changes, which is exactly when the player cares. It is also wrong from the start if some of the amount is already present when measuring begins, because that part was not downloaded in the measured time. I therefore measure differences between points in time.

A rate taken from frame to frame goes too far the other way, since progress probably arrives in bursts and many frames would show no movement at all. I take one measurement at least a second after the previous one and blend it into a running rate with a weight of 0.3. The elapsed time is the real difference between the two points and not an assumed second, so a long frame yields the average over that gap. I use `Time.realtimeSinceStartup` because a download does not slow down when the game's time scale changes.

The estimate needs a few measurements before it deserves to be shown, so nothing appears until three have been made. There is a trap at the very start: while the connection is being set up the amount does not move, and counting those idle seconds as zero rates would drag the first estimate far too high. Until the first bytes arrive I only move the starting time forward and count nothing. Once there has been movement, a second without progress does count, because then it is a real stall.

Take a 40 MB download that stands at 10 MB when measuring starts and gains 1 MB in each of the next three seconds. Today the label ends at "13.00 / 40.00MB". With the change the running rate is 1 MB per second after the third measurement, 27 MB remain, and the label reads "13.00 / 40.00MB (0:27)". After the first and second measurements it still shows only the megabytes.

Now let the same download stall. Today the label simply freezes at "13.00 / 40.00MB", because `_cachedProgress` equals `loadedSize` and nothing is redrawn. With the change the next measurement is zero, the rate falls to 0.7, and 27 divided by 0.7 rounds up to 39, so the label becomes "13.00 / 40.00MB (0:39)". The time keeps growing while nothing arrives, and at the fourteenth idle measurement it passes an hour and disappears. That is an honest picture of a stalled connection, and it needs no separate stall detection.

This means the redraw condition has to change as well. Comparing only the loaded amount would hide precisely the stalled case, since the time moves while the megabytes do not. I keep a second cached value for the seconds last drawn and redraw when either differs. The estimate is recalculated only when a measurement is taken, so a standing download rewrites its label about once a second at most and not on every frame.

Readability also calls for coarser steps for longer times. Under a minute I round up to whole seconds, and from a minute on I round up to tens of seconds, so small changes in the rate do not make the last digit dance. The longest figure that can appear is 60:00. The clock form needs no new translated text, which suits a label that already builds its megabyte text from a plain format string. When nothing remains to load but the status is still loading, I show no time, because "0:00" standing still would look broken.

The estimate must not survive the download it belongs to. `Init` can be given another chapter or a different set of packs, so it clears both the measurements and the drawn value alongside `_cachedProgress`. A retry does not have to pass through `Init`, so entering the loading status clears the measurements too. There I leave the drawn value alone on purpose: if the retry begins at the same loaded amount as the failed attempt, the difference between the old seconds and the unknown value is what forces the outdated time off the label.

Progress can also go backwards within one loading run, for instance if a pack starts again. A negative difference would give a nonsensical rate, so a loaded size below the last measured one restarts the measuring from the new amount. The player loses the time for a few seconds and then gets one based on fresh figures. When all packs turn out to load from cache, the measurements are cleared as well, and the percentage text is built exactly as before.

A mixed load is the weak spot. If one pack comes from cache and another over the network, the label is in megabytes and the cached pack's fast progress makes the rate look better than the network deserves. I considered measuring only the network packs, but a pack's cache state may change as it starts or finishes, and then its whole size would jump in or out of the sum. Measuring the same amount that the label shows is consistent, and the blending corrects the optimistic figure within several seconds.

I keep everything private to the plate. The campaign screen calls `Init` with the selected chapter and its refresh method and asks `IsActive`, and neither signature needs to change. The only thing noticeable from outside is the longer loading text, by at most eight characters. Whether the label has room for that in every layout still has to be checked on the actual screen.

Tests should pin the arithmetic first: 27 MB at 1 MB per second gives 27 seconds, 90 MB at 0.8 gives 120 and not 113, and anything above 3600 seconds gives no time. Beyond that, a driven sequence of amounts should show no time before the third measurement, a rising time during a stall, no time directly after a retry or a drop in progress, and an unchanged percentage when every pack loads from cache.

@@ -3,7 +3,8 @@
  * downloads or open the early-unlock offer. Init decides whether the plate is visible at all and
  * collects the chapter's packs that are not yet current, with their sizes in megabytes. Update
  * then polls the chapter status every frame and redraws the loading label from the summed pack
- * progress. UpdateStatus maps each status to the button, loading bar, status label and warning
+ * progress, with an estimate of the time left while packs come over the network. UpdateStatus
+ * maps each status to the button, loading bar, status label and warning
  * sign, and fires the download callback when the chapter becomes ready. The early-unlock timer in
  * Update re-runs Init once the unlock time passes.
  */
@@ -20,6 +21,27 @@
 {
     public class ChapterInfoOverlayPlate : MonoBehaviour
     {
+        /// <summary>
+        /// Shortest time in seconds between two measurements of the download rate.
+        /// </summary>
+        private const float RateSampleInterval = 1.0f;
+        /// <summary>
+        /// Weight of the newest measurement in the running download rate.
+        /// </summary>
+        private const float RateSmoothing = 0.3f;
+        /// <summary>
+        /// Number of measurements needed before a time is shown.
+        /// </summary>
+        private const int MinRateSamples = 3;
+        /// <summary>
+        /// Estimates longer than this are not shown.
+        /// </summary>
+        private const int MaxShownSeconds = 3600;
+        /// <summary>
+        /// Stands for "no estimate" wherever seconds left are stored.
+        /// </summary>
+        private const int UnknownSeconds = -1;
+
         public LabelLocalization Title;
         public LabelLocalization MainText;
         public LabelLocalization StatusLabel;
@@ -45,6 +67,25 @@
         /// real value (never below 0 after clamping) always differs and is drawn.
         /// </summary>
         private float _cachedProgress;
+        /// <summary>
+        /// Seconds left last written to the loading label, or UnknownSeconds if none were shown.
+        /// </summary>
+        private int _cachedSecondsLeft = UnknownSeconds;
+        /// <summary>
+        /// Current estimate of the seconds left. It changes only when a measurement is taken or
+        /// the estimate is reset.
+        /// </summary>
+        private int _secondsLeft = UnknownSeconds;
+        /// <summary>
+        /// Running download rate in MB per second.
+        /// </summary>
+        private float _downloadRate;
+        private int _rateSamples;
+        /// <summary>
+        /// Loaded size in MB at the last measurement, or -1 when measuring has not started.
+        /// </summary>
+        private float _sampleSize = -1.0f;
+        private float _sampleTime;
         private bool _locked;
         private bool _promo;
         private bool _promoEarlyUnlocked;
@@ -98,10 +139,22 @@
                 bool loadingFromCache = _packs.All(p => Env.dlc.dlc.IsLoadingFromCache(p));
                 float loadedSize = GetLoadedPathSize(loadingFromCache);
                 
-                // Labels are rewritten only when the loaded amount changes, not on every frame.
-                if (_cachedProgress != loadedSize)
+                if (loadingFromCache)
+                {
+                    // A cache load is drawn as a percentage only, so it needs no estimate.
+                    ResetTimeEstimate();
+                }
+                else
+                {
+                    UpdateTimeEstimate(loadedSize);
+                }
+
+                // Labels are rewritten only when the loaded amount or the time left changes, not
+                // on every frame. During a stall only the time left changes.
+                if (_cachedProgress != loadedSize || _cachedSecondsLeft != _secondsLeft)
                 {
                     _cachedProgress = loadedSize;
+                    _cachedSecondsLeft = _secondsLeft;
                     if (loadingFromCache)
                     {
                         // Example: 35 MB loaded of 40 MB gives 0.875, drawn as 88%. A total of
@@ -111,7 +164,7 @@
                     }
                     else
                     {
-                        LocadingLabel.nonLocalizedText = string.Format("{0:0.00} / {1:0.00}MB", loadedSize, _loadingSize);
+                        LocadingLabel.nonLocalizedText = string.Format("{0:0.00} / {1:0.00}MB", loadedSize, _loadingSize) + FormatTimeLeft(_secondsLeft);
                     }
                 }
             }
@@ -137,6 +190,81 @@
             return Mathf.Clamp(loadedSize, 0.0f, _loadingSize);
         }
 
+        /// <summary>
+        /// Forgets all rate measurements, so the next download is estimated from scratch.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _secondsLeft = UnknownSeconds;
+            _downloadRate = 0.0f;
+            _rateSamples = 0;
+            _sampleSize = -1.0f;
+        }
+
+        /// <summary>
+        /// Measures the download rate at most once per RateSampleInterval and refreshes the
+        /// seconds left from it.
+        /// </summary>
+        private void UpdateTimeEstimate(float loadedSize)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // Measuring starts here, or starts again because the progress went backwards.
+            if (_sampleSize < 0.0f || loadedSize < _sampleSize)
+            {
+                ResetTimeEstimate();
+                _sampleSize = loadedSize;
+                _sampleTime = now;
+                return;
+            }
+
+            float elapsed = now - _sampleTime;
+            if (elapsed < RateSampleInterval)
+            {
+                return;
+            }
+
+            float measuredRate = (loadedSize - _sampleSize) / elapsed;
+            _sampleSize = loadedSize;
+            _sampleTime = now;
+
+            // Waiting for the first bytes says nothing about the rate, so it is not counted.
+            if (_rateSamples == 0 && measuredRate <= 0.0f)
+            {
+                return;
+            }
+
+            _downloadRate = _rateSamples == 0 ? measuredRate : Mathf.Lerp(_downloadRate, measuredRate, RateSmoothing);
+            _rateSamples++;
+            _secondsLeft = _rateSamples < MinRateSamples ? UnknownSeconds : GetSecondsLeft(_loadingSize - loadedSize, _downloadRate);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below a minute and to tens of seconds from there on, which
+        /// keeps the label calm. Example: 90 MB at 0.8 MB per second gives 120.
+        /// </summary>
+        private static int GetSecondsLeft(float sizeLeft, float rate)
+        {
+            if (sizeLeft <= 0.0f || rate <= 0.0f)
+            {
+                return UnknownSeconds;
+            }
+
+            float seconds = sizeLeft / rate;
+            if (seconds > MaxShownSeconds)
+            {
+                return UnknownSeconds;
+            }
+
+            int step = seconds < 60.0f ? 1 : 10;
+            return Mathf.CeilToInt(seconds / step) * step;
+        }
+
+        private static string FormatTimeLeft(int secondsLeft)
+        {
+            return secondsLeft == UnknownSeconds ? string.Empty : string.Format(" ({0}:{1:00})", secondsLeft / 60, secondsLeft % 60);
+        }
+
         public void Init(ChapterRef chapter, Action onDownloaded)
         {
             // The plate starts hidden and is shown again only if one of the four conditions below
@@ -146,6 +274,8 @@
             _chapter = chapter;
             _status = DLC.AssetBundlePack.Status.Unknown;
             _cachedProgress = -1.0f;
+            _cachedSecondsLeft = UnknownSeconds;
+            ResetTimeEstimate();
 
             DLC.AssetBundlePack.Status status = chapter.GetStatus();
             // A download is needed only when asset bundles are in use and the chapter is neither
@@ -324,6 +454,8 @@
                 case DLC.AssetBundlePack.Status.Loading:
                     Button.SetActive(false);
                     LoadingBarPlate.SetActive(!_promoEarlyUnlocked);
+                    // A retry reaches this case without Init, so old measurements are dropped here.
+                    ResetTimeEstimate();
                     StatusLabel.gameObject.SetActive(false);
                     WarningSign.SetActive(false);
                     break;
